The memo game's board vanishes the instant the win notice arrives, so players get no moment with the solved layout. Keep it up for about a second and a half before the win is reported and the game closes. The exit button must not cost players their win meanwhile.

Today Win does everything in one go: it drops the listener for "All Pairs Found", sends winMessage, calls DestroySelf on the widget and destroys the game object. Nothing separates the notice from the teardown. If the board sends the notice as soon as the last card turns, which I think probable but would check, the final pair is barely drawn before the layout goes. Winning then looks much like the window being shut.

I want Win to only mark the win and start a coroutine, FinishWin, which waits and then does the reporting and the teardown in the present order. Sending winMessage at once and delaying only the teardown is tempting, but whoever listens for it probably assumes the board is on its way out and could start something new behind it. Keeping message and teardown together avoids that. I compare against Time.realtimeSinceStartup rather than using WaitForSeconds, because I have not confirmed whether pausing the player touches the time scale, and a scaled wait would never end at zero.

The hold opens a gap that does not exist now: the exit button's handler calls CloseMG unconditionally, and a click in that second and a half would probably report the game as left and take the pending win with it. A winPending flag makes the handler ignore such clicks, since the game closes by itself shortly. The listener still goes first, so a repeated notice cannot start a second hold. If the object is destroyed from elsewhere during the hold, for instance by a scene change, the coroutine dies with it and no win is sent; I accept that for so short a wait.

Take a notice arriving at real time 10.0. At present winMessage goes out at 10.0 and the widget is destroyed in the same call. With the hold, both happen on the first frame at or after 11.5. An exit click at 10.8 does nothing, while a click before any win still reaches CloseMG. A test should pin down that winMessage is absent right after the notice, arrives exactly once after the hold even if the notice repeats, and still arrives when the exit button is clicked in between.

@@ -2,12 +2,17 @@
  * Sets up the memory microgame: Awake fills the fruit and card-face tables that MemoCell reads,
  * then loads the layout asynchronously. LayoutLoaded builds the widgets, hooks the exit button,
  * pauses the player, deactivates the player camera and listens for the board's "All Pairs Found"
- * notice. Win turns that notice into the win message before destroying the widget and this object.
+ * notice. Win keeps the solved board up for a moment, then FinishWin sends the win message and
+ * destroys the widget and this object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MemoGame : MicroGameBehaviour {
 	private const string FruitLetters = "ABCDEFGH";
+	private const float WinHoldSeconds = 1.5f;
+
+	private bool winPending;
 
 	private void Awake()
 	{
@@ -45,7 +50,11 @@
 		UIButton exitButton = microgameWidget.FindWidget("Exit Button") as UIButton;
 		exitButton.AddScript<USEvent>().OnMouseClickEvent = new CallbackDelegate<UIWidget>((UIWidget widget) =>
 		{
-			CloseMG();
+			// A won game closes by itself; leaving during the hold would lose the win.
+			if (!winPending)
+			{
+				CloseMG();
+			}
 		});
 
 		USPausePlayer.PausePlayer();
@@ -75,9 +84,22 @@
 
 	public void Win(string mess)
 	{
-		// Removing the listener first stops a repeated notice from calling Win on a destroyed
-		// game.
+		// Removing the listener first stops a repeated notice from calling Win again during the
+		// hold or on a destroyed game.
 		NotificationService<string>.RemoveListener("All Pairs Found", new CallbackDelegate<string>(Win));
+		winPending = true;
+		StartCoroutine(FinishWin());
+	}
+
+	private IEnumerator FinishWin()
+	{
+		// Real time, so that the hold ends even while the game clock stands still.
+		float holdEnd = Time.realtimeSinceStartup + WinHoldSeconds;
+		while (Time.realtimeSinceStartup < holdEnd)
+		{
+			yield return null;
+		}
+
 		NotificationService<string>.Notify(winMessage, NotificationMode.DONT_REQUIRE_LISTENER.ToString());
 		microgameWidget.DestroySelf();
 		Object.Destroy(gameObject);
